The shortcut builder in the link tests always sets every string flag and writes working path, arguments and icon location. The parser's handling of absent strings is therefore never exercised: a reader that ignored the flags and read all three strings in a row would still pass. The launch test only covers single-quoted arguments and never sets a working folder, so double-quote grouping, empty arguments and starting in the link's working path go unchecked. Cover these cases, and stop repeating the script setup and output polling in each launch test.

The .lnk builder writes the header flags as one constant, 0x1 | 0x2 | 0x10 | 0x20 | 0x40 | 0x80. After the LinkInfo it always writes three counted Unicode strings, in the order working path, arguments, icon path. These are the three optional string sections, and their flags are always set. So the loader's handling of a clear flag is never tested. If LinkUtils.LoadLink read the three strings one after another without checking the flags, every current assertion would still pass, because all three strings are always present and in the order it expects.

Real shortcuts often lack some of these strings. A shortcut with no arguments is probably the most common case. When the arguments are missing, the icon location follows the working directory directly. A reader that ignores 0x20 would take the icon path as the arguments and then read past the end of the data for the icon. That is exactly the kind of fault a builder that always writes everything cannot catch.

I want the builder to leave a string out when its argument is null. The flag word starts from 0x1 | 0x2 | 0x80, which keep the ID list, the LinkInfo and Unicode. 0x10, 0x20 and 0x40 are then added only for a working path, arguments or icon path that are not null, and each WriteUnicodeString call is guarded the same way. The order of the calls stays as it is, so the comment about the order is still true, and I add a line saying that a null string drops both its flag and its data. The existing call passes five non-null strings, so it still produces the same flags and the same bytes as now. The icon index field in the header is written unconditionally, as now. That is harmless, since it is a fixed header field and not one of the optional strings.

I could instead have added a flags parameter to the builder. That would let a test set a flag without writing the string, or the other way round, and produce files that are simply malformed. Tying each flag to whether its string is given keeps every built file consistent, and it keeps the call sites readable: null means absent.

The new lnk test builds two shortcuts. The first has a working path, no arguments and an icon path with index 5. Here the loader must still return the target, which is the base path Folder + "/" joined with the suffix tool.txt. It must return Folder as the working path, IconPath as the icon path and 5 as the index. It must also not have taken the icon path as the arguments. The flag word for this case is 0x1 | 0x2 | 0x80 | 0x10 | 0x40, which is 0xD3 instead of 0xF3. In the string data, the UTF-16 icon path follows the working path immediately. A flag-blind reader would put IconPath into Arguments, and the NotEqual check catches that. The second shortcut has only "--quiet" as arguments, with no working path and no icon. Its flag word is 0xA3, and the arguments come first after the LinkInfo. The loader must return "--quiet" and must not give the arguments as the working path. I deliberately do not claim what the working path or icon default to when they are absent. The loader may well fall back to the target's folder or file, so only the negative checks are safe. Both shortcuts land in tool.lnk, but the first is loaded before the second is written, so the overwrite does no harm.

On the launch side, the current test makes run.sh with MakeFile, runs chmod +x through Process.Start, then polls out.txt for up to 100 tries of 50 ms until it ends in a newline. A second launch test would copy all of that, so I move both steps into helpers. MakeScript prefixes "#!/bin/sh\n" to the body, writes the file and makes it executable. WaitForOutput does the same bounded polling and returns the file's text. The comment about 100 × 50 ms being five seconds moves with the loop, so it stays accurate. The existing test keeps its checks. It still expects "first|second arg\n" for the arguments first 'second arg', and still expects false for missing.sh.

The new launch test covers three things the old one leaves open. First, double quotes. The lnk test already stores -v "two words" as arguments, so double-quoted groups clearly matter to this program. But ExecuteLink has only been shown to split single-quoted text. With arguments "first arg" second (double quotes), the script should see $1 = first arg and $2 = second. It should write "first arg|second\n", where a naive split on spaces would give "\"first|arg\"\n".

Second, the working path. LinkTarget has a WorkingPath that the loader fills from the shortcut, and a launcher should start the program there. The script writes to the relative name here.txt, so the file only ends up in the work subfolder if the process really starts in it. I chose a relative output name over printing pwd on purpose. pwd can report a symlink-resolved form of the temp folder that differs from the path .NET gives for it, and that would make the comparison fragile. A relative file sidesteps the question completely.

Third, empty arguments. A link whose Arguments is "" must still launch, and the script must receive no parameters, so it writes "|\n". I delete here.txt before the second run. Otherwise WaitForOutput would find the earlier line and return at once with stale text.

The polling condition in WaitForOutput waits for a trailing newline, which both new outputs have. A run that never produces the file therefore ends in ReadAllText throwing after five seconds. That is a clear failure and not a hang, the same as in the existing test.

I place the helpers and the new lnk test between the ID-list test and the launch test. The new launch test goes right after the existing one, so related cases sit together. Nothing outside the test class changes. LinkUtils, Link, LinkTarget and LinkIcon are used only through members the file already calls: LoadLink, ExecuteLink, Target.Path, Arguments, WorkingPath, Icon.Path and Icon.Index. No new imports are needed, because Process, Thread, File and Directory are already covered by the existing using lines.

To make the difference concrete: today MakeLnk(Folder + "/", "tool.txt", null, Folder, IconPath, 5) would throw as soon as WriteUnicodeString reads Text.Length on a null string. After the change it yields a file with flags 0xD3 and two strings, working path then icon path. For the launch case, arguments "\"first arg\" second" with WorkingPath set to the work folder should leave the single line "first arg|second" in work/here.txt, and no here.txt in Folder.

These are sharper checks only. No existing assertion is dropped or loosened. The one existing MakeLnk call and both ExecuteLink assertions behave exactly as before.

@@ -63,7 +63,16 @@
 			BinaryWriter Writer = new BinaryWriter(Stream);
 			Writer.Write(0x4C);
 			Writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-			Writer.Write(0x1 | 0x2 | 0x10 | 0x20 | 0x40 | 0x80);
+			// A null working path, argument string or icon path leaves out both its flag and its
+			// string data, as real shortcuts without those strings do.
+			int Flags = 0x1 | 0x2 | 0x80;
+			if (WorkingPath != null)
+				Flags |= 0x10;
+			if (Arguments != null)
+				Flags |= 0x20;
+			if (IconPath != null)
+				Flags |= 0x40;
+			Writer.Write(Flags);
 			Writer.Write(new byte[32]);
 			Writer.Write(IconIndex);
 			Writer.Write(1);
@@ -95,9 +104,12 @@
 			Writer.Write(Base);
 			Writer.Write(SuffixBytes);
 			// The string data is written in this order: working path, arguments, icon path.
-			WriteUnicodeString(Writer, WorkingPath);
-			WriteUnicodeString(Writer, Arguments);
-			WriteUnicodeString(Writer, IconPath);
+			if (WorkingPath != null)
+				WriteUnicodeString(Writer, WorkingPath);
+			if (Arguments != null)
+				WriteUnicodeString(Writer, Arguments);
+			if (IconPath != null)
+				WriteUnicodeString(Writer, IconPath);
 			Writer.Flush();
 			string LnkPath = Path.Combine(Folder, "tool.lnk");
 			File.WriteAllBytes(LnkPath, Stream.ToArray());
@@ -139,25 +151,88 @@
 		}
 
 		[Fact]
+		public void LoadLinkSkipsLnkStringsWhoseFlagsAreClear()
+		{
+			string Target = MakeFile("tool.txt", "x");
+			string IconPath = MakeFile("tool.ico", "");
+			// Without the arguments the icon path follows the working path directly, so a reader
+			// that ignores the flags would take the icon path as the arguments.
+			Link NoArguments = LinkUtils.LoadLink(MakeLnk(Folder + "/", "tool.txt", null, Folder, IconPath, 5));
+			Assert.Equal(Target, NoArguments.Target.Path);
+			Assert.Equal(Folder, NoArguments.Target.WorkingPath);
+			Assert.NotEqual(IconPath, NoArguments.Target.Arguments);
+			Assert.Equal(IconPath, NoArguments.Icon.Path);
+			Assert.Equal(5, NoArguments.Icon.Index);
+
+			// With only the arguments present, they come first after the LinkInfo and must not be
+			// taken as the working path.
+			Link OnlyArguments = LinkUtils.LoadLink(MakeLnk(Folder + "/", "tool.txt", "--quiet", null, null, 0));
+			Assert.Equal(Target, OnlyArguments.Target.Path);
+			Assert.Equal("--quiet", OnlyArguments.Target.Arguments);
+			Assert.NotEqual("--quiet", OnlyArguments.Target.WorkingPath);
+		}
+
+		/// <summary>
+		/// A /bin/sh script with the given body, made executable so ExecuteLink can start it.
+		/// </summary>
+		string MakeScript(string Name, string Body)
+		{
+			string Script = MakeFile(Name, "#!/bin/sh\n" + Body);
+			Process.Start("chmod", "+x \"" + Script + "\"").WaitForExit();
+			return Script;
+		}
+
+		/// <summary>
+		/// The script runs separately from the test, so its output is polled for up to 100 × 50
+		/// ms, which is five seconds, until a full line has been written.
+		/// </summary>
+		static string WaitForOutput(string Output)
+		{
+			for (int Tries = 0; Tries < 100 && !(File.Exists(Output) && File.ReadAllText(Output).EndsWith("\n")); Tries++)
+				Thread.Sleep(50);
+			return File.ReadAllText(Output);
+		}
+
+		[Fact]
 		public void ExecuteLinkRunsTheTargetWithItsArguments()
 		{
-			string Script = MakeFile("run.sh", "#!/bin/sh\necho \"$1|$2\" > \"$(dirname \"$0\")/out.txt\"\n");
-			Process.Start("chmod", "+x \"" + Script + "\"").WaitForExit();
+			string Script = MakeScript("run.sh", "echo \"$1|$2\" > \"$(dirname \"$0\")/out.txt\"\n");
 			Link Link = new Link();
 			Link.Target.Path = Script;
 			// The single quotes keep second arg together as one argument, so the script writes
 			// first|second arg.
 			Link.Target.Arguments = "first 'second arg'";
 			Assert.True(LinkUtils.ExecuteLink(Link));
-			string Output = Path.Combine(Folder, "out.txt");
-			// The script runs separately from the test, so its output is polled for up to 100 × 50
-			// ms, which is five seconds, until a full line has been written.
-			for (int Tries = 0; Tries < 100 && !(File.Exists(Output) && File.ReadAllText(Output).EndsWith("\n")); Tries++)
-				Thread.Sleep(50);
-			Assert.Equal("first|second arg\n", File.ReadAllText(Output));
+			Assert.Equal("first|second arg\n", WaitForOutput(Path.Combine(Folder, "out.txt")));
 
 			Link.Target.Path = Path.Combine(Folder, "missing.sh");
 			Assert.False(LinkUtils.ExecuteLink(Link));
+		}
+
+		[Fact]
+		public void ExecuteLinkHonoursDoubleQuotesEmptyArgumentsAndTheWorkingPath()
+		{
+			string Work = Path.Combine(Folder, "work");
+			Directory.CreateDirectory(Work);
+			// The output name is relative, so the file lands in Work only if the script starts
+			// there.
+			string Script = MakeScript("where.sh", "echo \"$1|$2\" > here.txt\n");
+			string Output = Path.Combine(Work, "here.txt");
+			Link Link = new Link();
+			Link.Target.Path = Script;
+			Link.Target.WorkingPath = Work;
+			// Double quotes group like the single quotes above, so first arg stays one argument.
+			Link.Target.Arguments = "\"first arg\" second";
+			Assert.True(LinkUtils.ExecuteLink(Link));
+			Assert.Equal("first arg|second\n", WaitForOutput(Output));
+			Assert.False(File.Exists(Path.Combine(Folder, "here.txt")));
+
+			// Empty arguments still start the script, which then sees no parameters; the old
+			// output is deleted first so the polling cannot return it.
+			File.Delete(Output);
+			Link.Target.Arguments = "";
+			Assert.True(LinkUtils.ExecuteLink(Link));
+			Assert.Equal("|\n", WaitForOutput(Output));
 		}
 
 		[Fact]
